When a vehicle mileage add request is read back from XML, the names of the elements to include in the response are lost if they stand beside the add element, which is exactly where we write them. Reading should pick them up from there too, so a request survives a round trip. Names found inside the add element must keep working as they do today.

Writing and reading disagree about where the IncludeRetElement entries live. ToXml appends each one to parent.ParentNode, so they end up as siblings of the element it is filling. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of the node it receives. Nothing ToXml writes for this list can therefore be found again by handing the same element to FromXml, and the names disappear without any error.

Take an add element inside a wrapper, with the names TxnID and Notes in the list. ToXml leaves two IncludeRetElement elements in the wrapper, next to the add element. Reading the add element today gives a node list with Count 0, so the branch is skipped and _includeRetElementList stays null. With the change, the lookup inside the node still finds nothing, moves on to the wrapper, finds both and adds TxnID and then Notes. If the add element itself holds a single IncludeRetElement with TxnID, the result is a list with just TxnID both before and after.

The code suggests another cure: have ToXml append to parent, so that the existing lookup succeeds. I reject that because it alters the XML we send, and the sibling position looks deliberate, since the line reaches for ParentNode explicitly. Teaching the reader about the second position leaves the output alone. I also prefer the inner elements over the outer ones instead of merging the two, because any input that yields names today then yields the same names, with no extras. The lookup goes in a small private helper next to FromXml, which leaves the loop that fills the list as it is.

A detached node has no ParentNode, so the helper has to return its own empty result there, and the list stays null as it does now. If the add element is the document root, its parent is the document, which has no IncludeRetElement child, so again nothing changes. When one wrapper holds several add elements, each of them would pick up the same names; ToXml puts all such names in that shared wrapper anyway, so their owner cannot be told apart. The visible difference for callers is a filled list where they got null before. Requests built from scratch through new VehicleMileageAdd(true) do not pass through this path. Whether any code that reads requests already gathers the outer names by itself still has to be checked.

A test should write two names through ToXml into an add element that sits in a wrapper, read that element back, and expect both names in order. Further cases should pin down names inside the element only, names at both levels with the inner ones winning, and no names at all, for an attached and a detached element, with the list still null. The comment about the null list speaks only of children, so it needs to cover both positions.

@@ -322,11 +322,28 @@
 				foreach( string item in oIncludeRetElementList)
 				{
 					XmlElement elemItem = (XmlElement)parent.OwnerDocument.CreateElement("IncludeRetElement");
+					// These go beside the add element, not inside it. FindIncludeRetElements
+					// looks there when reading.
 					parent.ParentNode.AppendChild(elemItem);
 					elemItem.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the IncludeRetElement nodes that belong to an add element. Children of the node
+		/// itself win; without any, the siblings of the node are used, which is where ToXml
+		/// writes them. The result is empty when neither place has one.
+		/// </summary>
+		private static XmlNodeList FindIncludeRetElements(XmlNode node)
+		{
+			XmlNodeList ownElements = node.SelectNodes("IncludeRetElement");
+			// A detached node has no siblings to look through.
+			if((ownElements.Count > 0) || (node.ParentNode == null))
+				return ownElements;
+
+			return node.ParentNode.SelectNodes("IncludeRetElement");
 		}
 
 		internal static VehicleMileageAdd FromXml(XmlNode node)
@@ -413,9 +430,11 @@
 				retobj._billableStatus.SetAsString(availNode_BillableStatus.InnerText);
 			}
 
-			XmlNodeList nodelistIncludeRetElement = node.SelectNodes("IncludeRetElement");
+			// The names may stand inside the node or beside it, so both places are searched.
+			XmlNodeList nodelistIncludeRetElement = FindIncludeRetElements(node);
 			XmlNodeList availNode_includeRetElementList = nodelistIncludeRetElement;
-			// With no IncludeRetElement children the list stays null rather than becoming empty.
+			// With no IncludeRetElement in either place the list stays null rather than becoming
+			// empty.
 			if((nodelistIncludeRetElement != null) && (availNode_includeRetElementList.Count > 0))
 			{
 				retobj._includeRetElementList = new BSTRList(false);
